Saving an edited profile writes the new details to the user's file, but the signed-in user held in memory keeps the old name, address, country and so on. When the profile page is refreshed from the configuration, the form shows the values from before the save, and saving again then puts those stale values back in the file. After a successful save, the current user should carry the saved personal and address details, provided the form belongs to that same login. A refused or failed save must leave those details unchanged. Password handling, file content and return values stay as they are.

The save path treats the file and the in-memory user differently. Once the two password fields match, saveCurrentUser calls getProfile().serialize(_strFilePath) and throws the built profile away. The only thing that may reach DmConfiguration.getInstance().CfgUser.CurrentUser afterwards is the password, and only under the isValidUser condition. The first name, the address, the country and the other details go to disk and nowhere else.

That matters because the form is refilled from memory. The file's opening comment says it directly: updatePageFromConfiguration copies the current user from the DmConfiguration singleton into the inputs through setProfile. So the record the page reads back is the one whose personal and address details the save never touched. The host builds this page as a component and handles its back event, so leaving the page and returning is an ordinary path; whether it refreshes the page each time is probable, but still has to be checked.

Take a current user whose StrCity is "Lyon". The user types "Nantes" and saves with matching passwords. Today the file receives "Nantes" while CurrentUser.StrCity stays "Lyon". A refresh puts "Lyon" back in the form, and a second save writes "Lyon" over "Nantes", so the correction is lost without any message. With the change, CurrentUser.StrCity is "Nantes" as soon as the write returns, the refresh shows "Nantes", and a second save keeps it.

I considered having the page read the file again after saving, or on every refresh. That would need a loading step here and would give the form a second source beside the configuration, which is already the agreed one. Replacing the whole CurrentUser object with the freshly built profile is shorter, but it would carry the password across regardless of the condition that governs it today, and it would drop anything the existing object holds that the form does not know about. Other code may also keep a reference to that object. Copying the details onto the existing instance avoids all three problems.

The copy therefore covers the nine personal and address values and deliberately leaves out StrLogin and StrUserPassword. The login is what I compare on, so copying it would be pointless, and the password keeps its own existing step right below. I put the assignments in a small private helper so that saveCurrentUser still reads as a short sequence: refuse, write, carry over, return.

The login comparison is there because the form and the current user can drift apart. If the form holds "anna" while the configuration has moved on to "marc", copying would put Anna's name and address on Marc's record in memory. In that case the copy is skipped and the in-memory details stay exactly as they are today. With equal logins, say "anna" on both sides, the details go across. The comparison is an exact string one, which suits a value that the page takes from the stored user in the first place.

Order is the other point to get right. The copy comes after serialize, so if the write throws, the exception leaves the method before memory is touched, and the current user does not claim details that never reached the disk. The mismatch branch returns false before any of this, so it also changes nothing. I read the profile once into a local variable and use it for both the file and the copy, which keeps the two in step. This assumes serialize does not alter those details on the object it writes, which is probably so but worth confirming.

A test should save with matching passwords and a changed city, then check that both the file and CurrentUser carry the new value, and that a refresh followed by another save keeps it. Further cases should pin that differing passwords return false and leave the user alone, that a write to an unusable path throws with the user's details unchanged, and that a form login different from the current one leaves those details as they were. The opening comment and the method summary also need to mention the new effect, since anything that reads CurrentUser after a save now sees the saved details straight away.

@@ -5,7 +5,9 @@
  * the gender and country lists. updatePageFromConfiguration later copies the current user from the
  * DmConfiguration singleton into the inputs through setProfile. Pressing save builds the file path
  * from the current user's directory and calls saveCurrentUser, which serializes what getProfile
- * returns only when both password fields match. The back and connection buttons only raise
+ * returns only when both password fields match. After the write, the saved personal and address
+ * details are copied to the in-memory current user when the form belongs to the same login, so a
+ * later refresh shows what was saved. The back and connection buttons only raise
  * evBackPage and evLoginRequest for the host to handle.
  */
 namespace LanlaDor.Views.Navigation.Pages
@@ -469,7 +471,8 @@
         }
 
         /// <summary>
-        /// The _save current user.
+        /// Writes the edited profile to the given file, then carries its personal and address
+        /// details over to the in-memory current user when both have the same login.
         /// </summary>
         /// <param name="_strFilePath">The _strFilePath<see cref="string"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
@@ -485,11 +488,44 @@
                 return false;
             }
 
-            getProfile().serialize(_strFilePath);
+            // Read once, so the file and the in-memory user receive the same values.
+            ExtendedUser l_objProfile = getProfile();
+            l_objProfile.serialize(_strFilePath);
+
+            // The page is refilled from the current user, so that user must follow the file. This
+            // comes after the write: when serialize throws, the details in memory stay unchanged.
+            ExtendedUser l_objCurrentUser = DmConfiguration.getInstance().CfgUser.CurrentUser;
+            if (l_objCurrentUser.StrLogin == l_objProfile.StrLogin)
+            {
+                copyProfileDetails(l_objProfile, l_objCurrentUser);
+            }
+
             // The signed-in user takes the password the keystore now holds for it
             if (DmConfiguration.getInstance().isValidUser(m_inputLogin.getValue(), m_inputPassword.getValue()))
                 DmConfiguration.getInstance().CfgUser.CurrentUser.StrUserPassword = m_inputPassword.getValue();
             return true;
+        }
+
+        /// <summary>
+        /// Copies the personal and address details from one user to another. The login and the
+        /// password are left out on purpose; saveCurrentUser deals with them itself.
+        /// </summary>
+        /// <param name="_source">The user to read from.</param>
+        /// <param name="_target">The user to update.</param>
+        private static void copyProfileDetails(ExtendedUser _source, ExtendedUser _target)
+        {
+            // Base infos
+            _target.StrFirstName = _source.StrFirstName;
+            _target.StrLastName = _source.StrLastName;
+            _target.StrGender = _source.StrGender;
+            _target.StrCorporation = _source.StrCorporation;
+            _target.StrEmail = _source.StrEmail;
+
+            // Adress
+            _target.StrCity = _source.StrCity;
+            _target.StrAdress = _source.StrAdress;
+            _target.StrZipcode = _source.StrZipcode;
+            _target.StrCountry = _source.StrCountry;
         }
 
         #region Events
